ToDataTableView gives its table a column for every public property of the article type, but only five columns ever receive a value. The rest stay empty for every article, so a grid or export shows a missing value where the article has one. A nullable value property makes building the columns fail outright.

Every column in the view should carry the article's own value, empty only when that value is null. Nullable properties should appear under their underlying type. Properties without a publicly readable plain value should get no column, and a redeclared property should appear once. ToDataTable keeps its fixed five columns.

The two halves of the view conversion disagree about what a row is. GetColumnDefinition(Type) asks reflection for all public instance properties and makes a column for each. ToDataTableView then creates a row and assigns exactly five cells by literal name: ArtId, ProductId, CategoryId, Name and PrefixIndex. Nothing connects the two lists, so the column set follows the type while the filled set is frozen in the method body.

The present comment even admits it: any column beyond the five keeps its default value. For a DataColumn created with only a name and a type, that default is DBNull. A consumer of the table cannot tell "this article has no value here" from "nobody copied the value", and the second looks exactly like the first. That is wrong data rather than a mere omission, which is why I treat it as a bug and not as a documented limit.

Take an article with ArtId 98101, ProductId "98001" and, for illustration, a sixth public int property holding 5. Under the present lines the table has a sixth column, and its cell for this row is DBNull. With the new lines the cell holds 5, while ArtId still reads 98101 and ProductId still reads "98001". I have not established which further properties the article type really declares, so the sixth one is only an example; it still has to be checked what appears in practice.

The second fault is in how a column gets its type. The loop passes PropertyType straight to the DataColumn constructor, and DataColumn refuses Nullable types with a NotSupportedException. So a single property declared as int? on the mapped type stops the whole column array from being built, before a row exists. Because the overload takes any Type, this can hit another caller's type as easily as the article type.

With an int? property, the present lines throw from the constructor. The new lines unwrap it with Nullable.GetUnderlyingType, so the column is typed int. A value of 7 is stored as 7, and a null is stored as DBNull. DataColumn allows DBNull by default, so nothing more has to be configured on the column for the empty case.

That leads to the null handling in the cell. A DataRow refuses a plain null for a value type column and wants DBNull.Value instead, so filling by reflection without a conversion would trade one exception for another. I convert null to DBNull.Value for every property, strings included. A string column reads back as DBNull after either assignment, so the existing string cells look the same to a reader as they do now.

The obvious smaller repair is to append more literal assignments to the five. I reject it because it repeats the cause: the next property added to the article type would again get a column and no value. The opposite repair, shrinking the view to five columns, would make it a renamed copy of ToDataTable and take columns away from anyone binding to them. Since the columns come from reflection, the values should come from the same place.

For that to hold, both sides have to use one definition of which properties count. I put the choice in a private helper, GetMappedProperties, and let both GetColumnDefinition(Type) and ToDataTableView call it. The row is written by property name, not by position, because reflection does not promise a fixed order between calls and the names already identify the columns.

Reading values makes the selection stricter than it is today. An indexer is returned by GetProperties like any other property, but it cannot be read without an argument, so calling GetValue on it would fail. A property with only a setter, or with a non-public getter, has nothing public to show. Such members get a column now that no row could ever fill meaningfully, and I leave them out. This is a visible change for types that have them, so the task says so and the method comment has to say it too.

There is one more way the column list can break. If a derived type redeclares an inherited property under the same name with a different type, GetProperties returns both, and adding two columns with one name to a DataTable throws a DuplicateNameException. Once I write cells by name, uniqueness matters even more. The helper keeps one entry per name and prefers the declaration from the more derived type, which is the one ordinary code on that type would read. When no name repeats, the order reflection gives is kept.

What stays the same is mostly the outer shape. A null type is still rejected with the same ArgumentNullException before any property is looked at, and the signature and the array result of GetColumnDefinition(Type) do not move. The catalogue tests and the console verbs I know of work with the storage operations of this service, so they should not be affected. Whether some grid layout elsewhere hides the formerly empty columns is something I still need to check.

Two behaviours on the failure side deserve mention. Getters beyond the five are now executed, and one that throws will surface wrapped in a TargetInvocationException. A null element in the list fails today with a NullReferenceException at the first property read; through reflection it fails as a TargetException instead. Both still stop the conversion, and I do not want to hide either by skipping rows silently. Reflection per cell is slower than direct access, but I look the properties up once before the loop, and the lists are probably page sized.

Several comments become false and have to move with the behaviour. The header says both methods fill the same five values, the column method promises one column per public property, the view method describes unfilled columns, and ToDataTable calls its rows the same as the view's. After the change ToDataTable is the narrow form with five fixed values and the view is the full form, and the comments should say that plainly.

A test should build a view table from one article, walk the public readable properties of the article type, and compare each cell with the property, expecting DBNull where the property is null. That catches any future split between columns and values. For GetColumnDefinition(Type) I would use small local types: one with an int? property expecting an int column, one with an indexer and a setter-only property expecting neither, and a derived type redeclaring a property with another type expecting a single column of the derived type. A last check should confirm that a null list still yields null.

@@ -2,9 +2,9 @@
  * Exposes article storage operations and two ways of turning article lists into DataTables. Each
  * data method creates a new ZWIntegrations instance and forwards its arguments unchanged, so the
  * class holds no state between calls. ToDataTable builds a table with fixed snake_case columns
- * from the constants below. ToDataTableView builds its columns by reflection over
- * ArticleBaseLinker's public properties. Both fill the same five values per article and return
- * null for a null input.
+ * from the constants below and fills those five values per article. ToDataTableView builds its
+ * columns by reflection over the article entity's readable public properties and fills every one
+ * of them from the same properties. Both return null for a null input.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,11 @@
         }
 
         /// <summary>
-        /// Makes one column per public instance property, named and typed like the property. A type
-        /// with three public properties gives three columns.
+        /// Makes one column per public instance property that has a publicly readable value, named
+        /// like the property. The column has the property's type, except that a nullable value type
+        /// is replaced by its underlying type, because DataColumn does not accept Nullable types.
+        /// Indexers and properties without a public getter give no column. A property redeclared
+        /// in a derived type gives one column, typed like the derived declaration.
         /// </summary>
         public DataColumn[] GetColumnDefinition(Type mapingType)
         {
@@ -135,20 +138,77 @@
                 throw new ArgumentNullException("mapingType","Nie można mapować/indeksować nieznanego typu!");
             }
 
-            // Static properties are excluded, so only per-instance values become columns.
-            var properties = mapingType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // ToDataTableView reads its cells from the same selection, so columns and values agree.
+            var properties = GetMappedProperties(mapingType);
             var dataColumns = new DataColumn[properties.Length];
             for (int i = 0; i < properties.Length; i++)
             {
-                dataColumns[i] = new DataColumn(properties[i].Name, properties[i].PropertyType);
+                dataColumns[i] = new DataColumn(properties[i].Name, GetColumnType(properties[i].PropertyType));
             }
             return dataColumns;
         }
 
-
-        /// <summary>
-        /// Columns come from ArticleBaseLinker's own property names, not the snake_case constants.
-        /// Any column beyond the five filled below keeps its default value.
+        /// <summary>
+        /// Selects the properties that become columns, in the order reflection gives them. Every
+        /// name occurs once in the result, so it can be used to address a column.
+        /// </summary>
+        private static PropertyInfo[] GetMappedProperties(Type mapingType)
+        {
+            var mapped = new List<PropertyInfo>();
+            // Static properties are excluded, so only per-instance values become columns.
+            foreach (var property in mapingType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!HasReadableValue(property))
+                {
+                    continue;
+                }
+
+                int index = mapped.FindIndex(p => p.Name == property.Name);
+                if (index < 0)
+                {
+                    mapped.Add(property);
+                }
+                else if (mapped[index].DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    // Reflection returns both declarations when a derived type redeclares a
+                    // property with another type. The more derived one wins.
+                    mapped[index] = property;
+                }
+            }
+            return mapped.ToArray();
+        }
+
+        /// <summary>
+        /// True when the property has a public getter that needs no index argument.
+        /// </summary>
+        private static bool HasReadableValue(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives int for int? and leaves every type that is not nullable as it is.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Reads one property for a DataRow cell. A null becomes DBNull, because a DataRow rejects
+        /// a plain null in a column of a value type.
+        /// </summary>
+        private static object GetCellValue(object source, PropertyInfo property)
+        {
+            return property.GetValue(source, null) ?? DBNull.Value;
+        }
+
+
+        /// <summary>
+        /// Columns come from the article entity's own property names, not the snake_case constants.
+        /// Every column is filled from the property it is named after, so a cell is DBNull only
+        /// when the article's value is null.
         /// </summary>
         public static DataTable ToDataTableView(IEnumerable<ArticleBaseLinker> articlesBaseLinker)
         {
@@ -158,16 +218,16 @@
             }
             var dataTable = new DataTable();
             dataTable.Columns.AddRange(new ArticleBaseLinkerService().GetColumnDefinition(typeof(ArticleBaseLinker)));
+            var properties = GetMappedProperties(typeof(ArticleBaseLinker));
             foreach (var artBaseLinker in articlesBaseLinker)
             {
                 var row = dataTable.NewRow();
-                // These literals must equal the property names found by reflection, or the indexer
-                // throws for the missing column.
-                row["ArtId"] = artBaseLinker.ArtId;
-                row["ProductId"] = artBaseLinker.ProductId;
-                row["CategoryId"] = artBaseLinker.CategoryId;
-                row["Name"] = artBaseLinker.Name;
-                row["PrefixIndex"] = artBaseLinker.PrefixIndex;
+                // Cells are addressed by name, because reflection does not promise the same
+                // property order on every call.
+                foreach (var property in properties)
+                {
+                    row[property.Name] = GetCellValue(artBaseLinker, property);
+                }
                 dataTable.Rows.Add(row);
 
             }
@@ -175,7 +235,8 @@
         }
 
         /// <summary>
-        /// Same rows as ToDataTableView, but under the fixed snake_case column set.
+        /// One row per article like ToDataTableView, but with only the five values that belong to
+        /// the fixed snake_case column set. Other article properties are not part of this table.
         /// </summary>
         public static DataTable ToDataTable(IEnumerable<ArticleBaseLinker> articlesBaseLinker)
         {
